When a cashier uses the voucher dialog a second time in one checkout, vouchers already queued for that payment method are largely ignored. The usable amount, largest count and member stock are shown and checked as if nothing were queued, so guests can give up more vouchers than the bill needs. Limits should allow for queued vouchers, whatever the method's quantity control, and for the balance due. If nothing is left to cover, refuse straight away. A suggested lower count must be one the dialog then accepts, and its message should state money, not the count twice. Only whole vouchers count.

The dialog has several limits on the voucher count, and they disagree about what is already spent. On load the largest count comes from `hlX` and the face value alone. On confirm the queue in `CheckoutManager.checkOutPaymentWayList` is read, but its money only feeds the settled check and the final money cap. The count itself is never held to what is really left.

A worked case shows the effect. Take `hlX` 250, a face value of 100, one voucher of 100 already queued, `lastMoney` 120 and an entry of 3. Today `maxAccount` is (int)2.5 + 1, so 3, and the entry passes. The total of 300 is cut to 150 and then to 120, and the callback receives 3 vouchers for 120. Two vouchers would have covered it, so the guest loses one for nothing.

With the queue and the balance taken into account, the money still to cover is the smaller of 150 and 120, and 120 over 100 rounds up to 2. The cashier who enters 3 is offered 2, and accepting it hands back 2 vouchers for 120. The money is the same as before; only the count becomes honest. That is the main thing a test should pin down.

The member's stock has the same gap. The check compares the entry with `f_amount` and takes no notice of vouchers of this method waiting in the queue. With a stock of 3 and 2 queued, an entry of 2 passes today although only 1 is free. The label shows 3 as well. I want both the label and the check to use stock less queue, floored at zero so the label never shows a negative remainder.

Stock less queue assumes that the stored stock drops only when the checkout is settled, not when a voucher is queued. That is probably so, since the existing comments speak of queued vouchers as about to be consumed and the quantity control adds them to the recorded ones. It still has to be checked against the member module, because otherwise the queue would be deducted twice.

The quantity control makes the picture uneven. For control type 0 the queue is summed, and with no control record it is summed again in a separate loop. A record with another type, or a null type, sums nothing, so the settled check is skipped and the money is capped by the whole of `hlX`. Nothing about a quantity setting justifies letting vouchers cover the same goods twice, so I read the queue once, before any of these branches.

One method, `RefreshVoucherLimits`, therefore fills the queued count, the queued money, the money still to cover and `maxAccount`. Load calls it so that the display is right, and confirm calls it again because the present confirm also reads the queue at that moment. Patching each loop separately would be smaller, but it would leave the load figures and the confirm checks free to drift apart again.

The type 0 loop matches queued entries by `i_coupons_pk`, while the other loop matches by `syfsModel.pk`. I use `syfsModel.pk` for both. The control record is fetched with that very key, so the two are probably equal, but this is worth confirming. The count of vouchers already recorded keeps its own filter on `i_coupons_pk`, and a total quantity of 0 still means no limit.

The order of the checks matters too. Today the offer of `maxAccount` comes before the date and quantity checks, so a cashier can accept the suggested count and then be told that fewer are allowed. I move the offer behind those checks. By then the entry has passed the stock and quantity limits, and the offer only lowers it, so the accepted count cannot fail any of them.

The settled check takes the place the offer leaves. If the money still to cover is zero or less, the existing message about everything being settled appears at once, before the date and quantity checks. This also applies when `lastMoney` is zero or negative. Today such an entry can reach the callback with zero or negative money, which is no use to a checkout. Both callers set `lastMoney` from a balance, so a positive value is the normal case.

The text of the offer is wrong on its own account. It says that the settlement needs a payment of `maxAccount` and then gives `maxAccount` again as the largest count. In the worked case it would claim that 3 is due. I put the money still to cover in the first position and leave the rest of the sentence alone.

Fractions are handled in two ways at present. Confirm checks `(int)tzxTextBoxAmount.InputValue`, yet passes on the raw input. If the box lets 2.7 through, with a face value of 100 and enough to cover, the check sees 2 while the callback gets 2.7 vouchers for 270. With truncation in both the running total and the confirm it gets 2 for 200. I use `decimal.Truncate` rather than the cast, because the running total is worked out while the cashier types and a cast of a very long number to int would throw there.

A face value of zero or less needs care, since there is no sensible count to divide out. `maxAccount` is then 0, and offering 0 vouchers would be silly, so the existing error about the voucher amount is raised before the offer. A count above zero times a face value above zero is always positive, so the former check on the total is no longer needed. The face value rule itself sits in three places today, and I give it one method while I am there.

The public surface stays compatible: `maxAccount`, `amount` and `sumMoney` keep their names and types, and the delegate keeps its signature. Tests should cover the worked case, the stock of 3 with 2 queued, a control record of a type other than 0 with the coverage used up, an empty queue with 250 at 100 still giving 3 when the balance is no lower, an exact 200 giving 2, and a quantity limit below the coverage count, where the quantity message must come first and no offer follows.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog where the cashier enters how many vouchers of one payment method (syfsModel) to
  * apply. On load it works out the face value of one voucher, the amount the vouchers may cover
- * (hlX) and the largest useful count (maxAccount). On confirm, either by the button or by Enter,
- * it checks the count against the member's coupon stock, maxAccount, the method's date and
- * quantity limits, and vouchers already queued in CheckoutManager. It then caps the money, hands
- * the count and money back through delegateDaiJinJuanForm, logs the use and closes. The caller
+ * (hlX) and the largest useful count (maxAccount). Vouchers of the same method already queued in
+ * CheckoutManager are taken off every limit. On confirm, either by the button or by Enter, it
+ * checks the count against the member's coupon stock, the money still to cover, the method's date
+ * and quantity limits, and last maxAccount. It then caps the money, hands the count and money
+ * back through delegateDaiJinJuanForm, logs the use and closes. The caller
  * must set syfsModel before the window loads, because the Loaded handler reads it without a null
  * check.
  */
@@ -72,8 +73,8 @@
         public base_cashier_way syfsModel = null;
 
         /// <summary>
-        /// Shown as the amount due on load, and used as the final cap on the money passed back on
-        /// confirm.
+        /// Shown as the amount due on load; it limits both the voucher count and the money passed
+        /// back on confirm.
         /// </summary>
         public decimal lastMoney = 0.00M;
 
@@ -87,11 +88,26 @@
         public string ddNo = null;
 
         /// <summary>
-        /// Amount the vouchers may cover, set on load; it drives maxAccount and caps the money on
-        /// confirm.
+        /// Amount the vouchers may cover in the whole checkout, set on load, before the queued
+        /// vouchers are taken off.
         /// </summary>
         decimal hlX = 0.00M;
 
+        /// <summary>
+        /// 本次结算已录入的当前代金券张数
+        /// </summary>
+        decimal queuedAmount = 0.00M;
+
+        /// <summary>
+        /// 本次结算已录入的当前代金券金额
+        /// </summary>
+        decimal queuedMoney = 0.00M;
+
+        /// <summary>
+        /// 代金券还可支付的金额
+        /// </summary>
+        decimal usableMoney = 0.00M;
+
 
 
         /// <summary>
@@ -102,7 +118,7 @@
         public decimal roomMoney = 0.00M;
 
         /// <summary>
-        /// 最大优惠卷数量
+        /// 最大优惠卷数量（已扣除本次录入的代金券，并以应付金额为限）
         /// </summary>
         public decimal maxAccount = 0;
 
@@ -131,11 +147,7 @@
             {
                 syfsModel.f_shishou_momey = syfsModel.f_djq_money;
             }
-            decimal money = syfsModel.f_djq_money.Value;
-            if (syfsModel.i_qydjq_dk == 1)
-            {
-                money = syfsModel.f_shishou_momey.Value;
-            }
+            decimal money = GetVoucherFaceValue();
             //End
             //单张代金券面值
             labelXYingfuMoney.Text = lastMoney.ToString();
@@ -150,7 +162,9 @@
             // The coverable amount is the discount manager's voucher amount for the checked items
             // plus two static CheckoutManager amounts.
             hlX = DiscountManager.Instance.getDJQMoney(syfsModel, SellProductInfoList) + CheckoutManager.m_yhjYouHuiTimeMoney + CheckoutManager.roomKtMoney;
-            labelXDJQKYMoney.Text = hlX.ToString();
+            RefreshVoucherLimits();
+            // Only the part not yet taken by queued vouchers is shown as usable.
+            labelXDJQKYMoney.Text = Math.Max(0M, hlX - queuedMoney).ToString();
             labelXSumMoney.Content = money.ToString();
             tzxTextBoxAmount.Focus();
             tzxTextBoxAmount.SelectAll();
@@ -166,32 +180,7 @@
                     labelXDJQKYMoney.Style = dynamicResource;
                 }
             }
-            // maxAccount is hlX / money rounded up: with hlX 250 and money 100 the remainder 50
-            // gives (int)2.5 + 1 = 3, while hlX 200 gives 2. If money is not positive, maxAccount
-            // keeps its earlier value, 0 by default.
-            if (money > 0)
-            {
-                if (hlX % money == 0)
-                {
-                    maxAccount = hlX / money;
-                }
-                else
-                {
-                    maxAccount = (int)(hlX / money) + 1;
-                }
-            }
-            maxAccount = maxAccount.ToString().ConvertStringToDecimal();
-
-            if (m_memberData != null)
-            {
-                // The coupon record is looked up by payment method pk and member card number, and
-                // its f_amount is shown as a whole count.
-                mem_discount_coupon model = MemberProfileManager.Instance.GetMemDiscountCouponModel(syfsModel.pk, m_memberData.v_card_no);
-                if (model != null)
-                {
-                    memCouponAmount.Content = string.Format("可用优惠券{0}张", (int)model.f_amount.Value);
-                }
-            }
+            ShowMemberCouponRemain();
         }
 
         private void TzxTextBoxAmount_Changed(object sender, RoutedEventArgs e)
@@ -203,21 +192,84 @@
                 return;
             }
             //单张代金券面值
-            decimal money = syfsModel.f_djq_money.Value;
+            decimal money = GetVoucherFaceValue();
+            //计算总金额
+            // Only whole vouchers count, so a fraction in the box adds nothing to the total.
+            amount = decimal.Truncate(tzxTextBoxAmount.InputValue);
+            // The total is count times face value, e.g. 3 vouchers at 100 give 300.
+            sumMoney = amount * money;
+            labelXSumMoney.Content = sumMoney.ToString();
+        }
+
+        private void tzxTextBoxAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TzxTextBoxAmount_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// 单张代金券面值
+        /// </summary>
+        private decimal GetVoucherFaceValue()
+        {
             if (syfsModel.i_qydjq_dk == 1)
             {
-                money = syfsModel.f_shishou_momey.Value;
-            }
-            //计算总金额
-            amount = tzxTextBoxAmount.InputValue;
-            // The total is count times face value, e.g. 3 vouchers at 100 give 300.
-            sumMoney = tzxTextBoxAmount.InputValue * money;
-            labelXSumMoney.Content = sumMoney.ToString();
-        }
-
-        private void tzxTextBoxAmount_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TzxTextBoxAmount_Changed(sender, e);
+                return syfsModel.f_shishou_momey.Value;
+            }
+            return syfsModel.f_djq_money.Value;
+        }
+
+        /// <summary>
+        /// 根据已录入的代金券重新计算可用金额和最大张数
+        /// </summary>
+        private void RefreshVoucherLimits()
+        {
+            queuedAmount = 0;
+            queuedMoney = 0;
+            if (CheckoutManager.checkOutPaymentWayList != null)
+            {
+                foreach (var item in CheckoutManager.checkOutPaymentWayList)
+                {
+                    // Queued entries count only if they are voucher payments (type 6) of this
+                    // method.
+                    if (item.baseCashierWay.i_payment_type == 6
+                        && item.baseCashierWay.pk == syfsModel.pk)
+                    {
+                        queuedAmount += item.Amount;
+                        queuedMoney += item.Money;
+                    }
+                }
+            }
+            // Vouchers can cover neither more than is left of hlX nor more than the balance due.
+            usableMoney = Math.Min(hlX - queuedMoney, lastMoney);
+            // The count is rounded up: with a face value of 100, 120 still to cover needs 2
+            // vouchers and 200 needs exactly 2.
+            decimal money = GetVoucherFaceValue();
+            maxAccount = 0;
+            if (usableMoney > 0 && money > 0)
+            {
+                maxAccount = Math.Ceiling(usableMoney / money);
+            }
+        }
+
+        /// <summary>
+        /// 显示并返回会员剩余可用张数，null表示不受会员优惠券限制
+        /// </summary>
+        private decimal? ShowMemberCouponRemain()
+        {
+            if (m_memberData == null)
+            {
+                return null;
+            }
+            // The coupon record is looked up by payment method pk and member card number.
+            mem_discount_coupon model = MemberProfileManager.Instance.GetMemDiscountCouponModel(syfsModel.pk, m_memberData.v_card_no);
+            if (model == null || model.f_amount == null)
+            {
+                return null;
+            }
+            // Queued vouchers are spoken for, so they are no longer available to the member.
+            decimal remain = Math.Max(0M, Convert.ToDecimal(model.f_amount.Value) - queuedAmount);
+            memCouponAmount.Content = string.Format("可用优惠券{0}张", (int)remain);
+            return remain;
         }
 
         /// <summary>
@@ -230,17 +282,15 @@
                 return;
             }
             sale_coupons_quantity_control couponQuantityControl = null;
-            // The cast drops any fraction, so an input of 2.7 is checked as 2.
-            int num = (int)tzxTextBoxAmount.InputValue;
-            if (m_memberData != null)
-            {
-                mem_discount_coupon model = MemberProfileManager.Instance.GetMemDiscountCouponModel(syfsModel.pk, m_memberData.v_card_no);
-                if (model != null && num > model.f_amount)
-                {
-                    memCouponAmount.Content = string.Format("可用优惠券{0}张", (int)model.f_amount.Value);
-                    MessageBoxHelper.KMsgxQuery("输入张数超出可用张数");
-                    return;
-                }
+            // Any fraction is dropped, so an input of 2.7 is checked and passed on as 2.
+            decimal num = decimal.Truncate(tzxTextBoxAmount.InputValue);
+            // The queue is read again here, so the checks never rest on the figures from load.
+            RefreshVoucherLimits();
+            decimal? couponRemain = ShowMemberCouponRemain();
+            if (couponRemain != null && num > couponRemain)
+            {
+                MessageBoxHelper.KMsgxQuery("输入张数超出可用张数");
+                return;
             }
 
             // Zero or negative counts are rejected only after the member stock check.
@@ -249,28 +299,15 @@
                 MessageBoxHelper.KMsgxQuery("输入张数必须大于0");
                 return;
             }
-            //代金券张数不能超过商品项优惠总代金券金额
-            if (num > maxAccount)
-            {
-                // If the count exceeds maxAccount the cashier may accept maxAccount instead.
-                // Rewriting the text box also fires TextChanged, and num is read again from the
-                // new text.
-                string str = "本次全部结算共需要付款" + maxAccount.ToString() + "，最多可输入代金券" + maxAccount.ToString();
-                var result = MessageBoxHelper.YMsgbox(str);
-                if (result)
-                {
-                    tzxTextBoxAmount.Text = Convert.ToInt32(maxAccount).ToString();
-                    num = (int)tzxTextBoxAmount.InputValue;
-                }
-                else
-                {
-                    return;
-                }
+            // With nothing left to cover, no count can be right, whatever the quantity control.
+            if (usableMoney <= 0)
+            {
+                MessageBoxHelper.KMsgxQuery("代金券已全部结清，已支付金额等于订单应付金额。");
+                return;
             }
             //判断代金券输入张数是否超过最大数量
-            decimal discountCouponsAmount = 0;
             // A quantity-control record for this payment method switches on the date and quantity
-            // checks. Without one, only the vouchers already queued for this method are checked.
+            // checks.
             couponQuantityControl = MarketingProgramManager.Instance.GetCouponsQuantityControlModelBySyfsPk(syfsModel.pk);
             if (couponQuantityControl != null)
             {
@@ -283,109 +320,61 @@
                 if (couponQuantityControl.i_control_type != null)
                 {
                     // Only control type 0 counts used and queued vouchers. Any other type, or a
-                    // null type, skips every count and settled check.
+                    // null type, skips this count check.
                     if (couponQuantityControl.i_control_type == 0)
                     {
                         //已经消费代金券张数
                         var discountCoupons = MarketingProgramManager.Instance.GetCouponsRecordModelList()
                             .Where(r => r.i_cashierway_pk == couponQuantityControl.i_coupons_pk).Sum(r => r.f_amount.Value);
-                        // discountCoupons is the count already recorded for i_coupons_pk. This
-                        // variable adds the vouchers queued in the current checkout, and their
-                        // money goes into discountCouponsAmount.
-                        decimal discountCouponsHystAmount = 0;
-                        //准备消费代金券张数
-                        if (CheckoutManager.checkOutPaymentWayList != null && CheckoutManager.checkOutPaymentWayList.Count > 0)
-                        {
-                            foreach (var item in CheckoutManager.checkOutPaymentWayList)
-                            {
-                                // Queued entries count only if they are voucher payments (type 6)
-                                // of the controlled method.
-                                if (item.baseCashierWay.i_payment_type == 6
-                                    && item.baseCashierWay.pk == couponQuantityControl.i_coupons_pk)
-                                {
-                                    discountCouponsHystAmount += item.Amount;
-                                    discountCouponsAmount += item.Money;
-                                }
-                            }
-                        }
-                        // When queued voucher money already reaches hlX, there is nothing left for
-                        // new vouchers to cover.
-                        if (discountCouponsAmount >= hlX)
-                        {
-                            MessageBoxHelper.KMsgxQuery("代金券已全部结清，已支付金额等于订单应付金额。");
-                            return;
-                        }
                         // i_total_quantity 0 means no limit. Example: with a total of 50, 45
                         // recorded, 3 queued and 4 entered, 52 exceeds 50, so the message allows
                         // 50 - 45 - 3 = 2.
-                        decimal sjDiscountCoupons = num + discountCoupons + discountCouponsHystAmount;
+                        decimal sjDiscountCoupons = num + discountCoupons + queuedAmount;
                         if (sjDiscountCoupons > couponQuantityControl.i_total_quantity && couponQuantityControl.i_total_quantity != 0)
                         {
                             // This local hides the field of the same name, so the field keeps its
                             // value.
-                            decimal amount = Convert.ToDecimal(couponQuantityControl.i_total_quantity) - discountCoupons - discountCouponsHystAmount;
+                            decimal amount = Convert.ToDecimal(couponQuantityControl.i_total_quantity) - discountCoupons - queuedAmount;
                             MessageBoxHelper.KMsgxQuery("最多可输入" + (int)amount + "张代金券！");
                             return;
                         }
                     }
                 }
             }
-            else
-            {
-                if (CheckoutManager.checkOutPaymentWayList != null && CheckoutManager.checkOutPaymentWayList.Count > 0)
+
+            //单张代金券面值
+            decimal money = GetVoucherFaceValue();
+            if (money <= 0)
+            {
+                MessageBoxHelper.KMsgxError("代金额必须大于0，请检查代金券金额！");
+                return;
+            }
+            //代金券张数不能超过还可支付金额所需的张数
+            if (num > maxAccount)
+            {
+                // This check comes last: the count has passed every other limit by now, and
+                // accepting maxAccount only lowers it, so the offered count is always allowed.
+                string str = "本次全部结算共需要付款" + usableMoney.ToString() + "，最多可输入代金券" + maxAccount.ToString();
+                var result = MessageBoxHelper.YMsgbox(str);
+                if (!result)
                 {
-                    foreach (var item in CheckoutManager.checkOutPaymentWayList)
-                    {
-                        if (item.baseCashierWay.i_payment_type == 6
-                                    && item.baseCashierWay.pk == syfsModel.pk)
-                        {
-                            discountCouponsAmount += item.Money;
-                        }
-                    }
-                }
-                if (discountCouponsAmount >= hlX)
-                {
-                    MessageBoxHelper.KMsgxQuery("代金券已全部结清，已支付金额等于订单应付金额。");
                     return;
                 }
-            }
-
-            //数量 = 单张面值/总面值
-            decimal money = syfsModel.f_djq_money.Value;
-            if (syfsModel.i_qydjq_dk == 1)
-            {
-                money = syfsModel.f_shishou_momey.Value;
+                tzxTextBoxAmount.Text = maxAccount.ToString("0");
+                num = maxAccount;
             }
             //计算总金额
-            amount = tzxTextBoxAmount.InputValue;
+            amount = num;
             // The total is recomputed here, so confirming does not depend on the change handlers
             // having run.
-            sumMoney = tzxTextBoxAmount.InputValue * money;
+            sumMoney = num * money;
             labelXSumMoney.Content = sumMoney.ToString();
-            if (sumMoney <= 0)
-            {
-                MessageBoxHelper.KMsgxError("代金额必须大于0，请检查代金券金额！");
-                return;
-            }
-            decimal allSumMoney = sumMoney;
-            // The money is capped in two steps, first to what vouchers can still cover and then to
-            // lastMoney. Example: with hlX 250, 100 queued and sumMoney 300 it becomes 150, then
-            // 120 if lastMoney is 120.
-            if (sumMoney > (hlX- discountCouponsAmount))
-            {
-                
-                allSumMoney = (hlX - discountCouponsAmount);
-                
-            }
-
-            //最大输入代金券余额
-            if (allSumMoney > lastMoney)
-            {
-                allSumMoney = lastMoney;
-            }
-
-            // The callback gets the full entered count but the capped money, and nothing is passed
-            // on if no delegate is set.
+            // The last voucher may be worth more than is left to cover. Example: 2 vouchers at 100
+            // with 120 still to cover pass on 120.
+            decimal allSumMoney = Math.Min(sumMoney, usableMoney);
+
+            // The callback gets the confirmed whole count and the capped money, and nothing is
+            // passed on if no delegate is set.
             if (this.delegateDaiJinJuanForm != null)
             {
                 //此处数量，代金额
